Creating an object based navigation always makes a new navigation together with its outport, and only then wires the click handler of the one model object it was given. If a second control in the same floorplan should open the same target, there is no way to hook it up to the outport that is already there, so the navigation has to be duplicated. Please make it possible to wire a further model object to an existing outport, and tell the caller whether anything was actually wired. Creating a navigation must keep working exactly as it does now.

CreateOBN does two jobs in one body. It first builds the navigation and, when the floorplan has a controller interface, an outport that becomes the navigation's OutPlug. Then, in the same block, it walks through a chain of model types and hooks that outport to the click handler of the model. The second job needs only the model, its floorplan and an outport, yet nobody can ask for it alone, because the chain sits behind the creation code and works on a local variable.

The consequence shows as soon as two controls should lead to the same place. Take two NavigationItem objects, A and B, in one floorplan that has a controller interface. Today the only route is to call CreateOBN for each, which leaves two navigations and two outports describing the same target. Whoever maintains the floorplan afterwards has to keep both in step. What I want is one CreateOBN call for A, followed by a call that takes B and the outport A already fires, so that one navigation and one outport serve both.

There is a second, smaller gap in the same lines. A model type that the chain does not know still gets a navigation but no handler, and the same holds for a section group item or a list column whose Item is of the wrong type. That is reasonable for creation, since the navigation itself is the return value. For a call whose whole purpose is wiring, silence would be a poor answer, so it should say whether it found something to wire.

I therefore split the method where the wiring begins. CreateOBN keeps the creation part and ends by calling a new public WireOutport with the model and the outport. The type chain moves under WireOutport as it stands, and every branch that wires something today wires the same thing there. Keeping one chain matters more than anything else here: a separate copy for the new entry point would drift apart from the first as soon as somebody supports another control type.

I considered letting CreateOBN accept an existing outport as an extra argument. That would avoid the second outport but would still produce a second navigation, which is half of the duplication I want to remove. Accepting a list of models in CreateOBN is another option, but it only helps when all the controls are known up front. A designer user is more likely to add the second control later, so a separate call fits better. Taking an IOBN instead of an outport also looks tempting, but the chain only needs the outport, and an outport parameter leaves the caller free to use one that has no navigation yet.

The result is a bool. It starts as false, becomes true once a floorplan is found, and goes back to false in the three spots that wire nothing: a section group item whose Item is not a DisplayControl, a list column whose Item is not a Link, and any type that matches no branch. Resetting it in the misses keeps the successful branches untouched, and there are more of those than there are misses. A missing Item falls into the same two inner misses, because the existing conditions already test for null before the type.

Two inputs show the difference. For a ListColumn whose Item is null, CreateOBN today returns the navigation with no handler wired, and it does exactly that afterwards; calling WireOutport on the same column returns false and leaves the column alone. For a NavigationItem with no OnClick, CreateOBN today assigns a newly created handler, and it still does so through WireOutport. Calling WireOutport directly with such an item and an outport made earlier assigns a new handler for that outport and returns true, with no further navigation created.

CreateOBN deliberately ignores the returned bool. Its contract is that the navigation comes back whether or not a handler was wired, and BaseVisualControl calls it with five arguments, so neither the signature nor the return value may move. The outport can also be null there when the floorplan has no controller interface. I pass that value on unchanged, so the case reaches the wiring code just as it does today, and the description of the new method simply asks for a real outport.

WireOutport looks up the floorplan from the model by itself, with the same Utilities.GetFloorplanObject call that CreateOBN uses. For CreateOBN this means a second lookup of the same model, which probably yields the same floorplan, as nothing in between moves the model. Passing the floorplan in would save that lookup, but it would also let a caller combine a model with a floorplan it does not belong to. When no floorplan is found, the answer is false, in line with CreateOBN returning null in that situation.

One limit belongs in the method's description. The handler refers to the outport by name, so the outport has to belong to the floorplan of the model. A name taken from another floorplan would probably point at nothing, or at an unrelated outport that happens to share the name. I do not see a dependable way to check that from here, so I state it as a requirement on the caller instead of pretending to verify it.

Some comments have to follow the split. The overview at the top of the file describes the handler search as part of CreateOBN, and the remark on section group items and list columns says that the navigation is returned without a handler, which is no longer what that code returns. Inside the new method I keep the local name _outport for the parameter's value, because the branches are written against it and the file prefixes its locals that way. The _eventHandler and _strEventName locals go along with the branches that use them.

A test should pin both entry points. For creation, a NavigationItem must end up with a handler and the navigation must come back, while an unsupported model type must still yield a navigation. For wiring, two items given the same outport must both fire it while the number of navigations stays at one, and false must come back for a list column without a Link, for a section group item without a DisplayControl, for an unsupported type and for a model outside any floorplan.

@@ -2,9 +2,11 @@
  * Builds a navigation object for a model object and wires it to that object's click handling.
  * CreateOBN creates the navigation through the floorplan's controller navigation, fills NavBONS,
  * NavBO, NavBONode and NavOperation from the arguments, and creates an outport when the floorplan
- * has a controller interface. It then finds the handler of the model, or of the item it wraps, and
- * either points that handler's fire-outport operation at the new outport or creates a new handler
- * that has one. The two private helpers do that handler work and refer to the outport by name.
+ * has a controller interface. It then passes the outport to WireOutport, which finds the handler of
+ * the model, or of the item it wraps, and either points that handler's fire-outport operation at the
+ * outport or creates a new handler that has one. WireOutport can also be called directly, to let a
+ * further model object fire an outport that already exists, and reports whether it wired anything.
+ * The two private helpers do the handler work and refer to the outport by name.
  */
 using FENVETIX.LS.UIDesigner.Model.Oberon.Controller;
 using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
@@ -31,8 +33,6 @@
             IFloorplan _oFloorPlan = Utilities.GetFloorplanObject( model );
             IOutPortType _outport = null;
 
-            IEventHandler _eventHandler = null;
-
             // Without a floorplan or its controller navigation, nothing is created and null is
             // returned.
             if ( _oFloorPlan != null && _oFloorPlan.ControllerNavigation != null )
@@ -52,10 +52,41 @@
                     _navigation.OutPlug = _outport;
                 }
 
+                // The result is ignored on purpose: a model without a click handler to wire still
+                // gets its navigation.
+                WireOutport( model, _outport );
+            }
+
+            // The navigation is returned whether or not a handler was wired.
+            return _navigation;
+        }
+
+        /// <summary>
+        /// Wires an existing outport to the model's click handler, without creating a navigation.
+        /// Use it to let several model objects of one floorplan fire the same outport.
+        /// </summary>
+        /// <param name="model">Model object whose click should fire the outport</param>
+        /// <param name="outport">Outport of the floorplan that the model belongs to</param>
+        /// <returns>
+        /// True if a handler was wired; false if the model has no floorplan or offers no click
+        /// handler that can be wired
+        /// </returns>
+        public static bool WireOutport( IModelObject model, IOutPortType outport )
+        {
+            IFloorplan _oFloorPlan = Utilities.GetFloorplanObject( model );
+            IOutPortType _outport = outport;
+            IEventHandler _eventHandler = null;
+            bool _wired = false;
+
+            if ( _oFloorPlan != null )
+            {
                 string _strEventName = string.Empty;
 
+                // Every branch below wires a handler, except those that reset this flag.
+                _wired = true;
+
                 // The branches are tried in order and only the first matching type is wired; a
-                // model of any other type still gets a navigation but no handler.
+                // model of any other type is left alone and reported as not wired.
                 if ( model is DisplayControl )
                 {
                     if ( (model as DisplayControl).OnClick != null )
@@ -97,8 +128,8 @@
                 else if ( model is SectionGroupItem )
                 {
                     // Section group items and list columns are wired only when their Item is a
-                    // DisplayControl or a Link, respectively; otherwise the navigation is returned
-                    // without a handler.
+                    // DisplayControl or a Link, respectively; otherwise they are left alone and
+                    // reported as not wired.
                     if ( (model as SectionGroupItem).Item != null && (model as SectionGroupItem).Item is DisplayControl )
                     {
                         if ( ((model as SectionGroupItem).Item as DisplayControl).OnClick != null )
@@ -111,6 +142,10 @@
                             ((model as SectionGroupItem).Item as DisplayControl).OnClick  = CreateEventHandler( _oFloorPlan, _outport );
                         }
                     }
+                    else
+                    {
+                        _wired = false;
+                    }
                 }
                 else if ( model is ListColumn )
                 {
@@ -126,6 +161,10 @@
                             ((model as ListColumn).Item as Link).OnClick = CreateEventHandler( _oFloorPlan, _outport );
                         }
                     }
+                    else
+                    {
+                        _wired = false;
+                    }
                 }
                 else if ( model is NavigationItem )
                 {
@@ -139,10 +178,13 @@
                         (model as NavigationItem).OnClick = CreateEventHandler( _oFloorPlan, _outport );
                     }
                 }
+                else
+                {
+                    _wired = false;
+                }
             }
 
-            // The navigation is returned whether or not a handler was wired.
-            return _navigation;
+            return _wired;
         }
 
         /// <summary>
